Id generation for rows is hard to change safely. Bare mode numbers and counter slot numbers are spread through the class. The choice between a mapped column name and a default one is written out four times. Growing the counter storage only works if it happens at one exact moment. Please restructure this so that each numbering mode reads by name, the column naming rule lives in one place, and growth keeps every count whenever it happens. Generated ids, column names, their order and the paging state passed in and out must stay exactly as they are today.

The class numbers rows in one of three ways, and the choice is held in an integer. G turns RELATIONAL into 2, FLATTENEDDOCUMENTS into 1 and anything else into 0, and then K, x and q compare against those digits. The digits mean nothing at the point of use, so each branch needs a comment to say which scheme it serves. The same happens with counters: slot 0 is the document or root count, slot 1 is the row count in the relational scheme, and in the flattened scheme slot 1 is just whichever row path comes second.

The larger problem is in q. Four times it builds a key, asks aph whether that key is mapped, and calls app.b with either the mapped name or a default. The four copies differ only in the key, the default name and the value. A change to the naming rule has to be made four times, and a miss shows up only in one mode or only on the first row. That is the kind of mistake a reader does not spot among such similar blocks.

There is also a hidden ordering rule in GrowCounters. It copies slots below counterIndexes.o() - 1, which is right only because the new path is already in the map when it runs. The arrays start with 12 slots. When a thirteenth path arrives, it is registered at index 12, o() is 13, and slots 0 to 11 are copied. If someone moved the growth ahead of the registration, o() would be 12, only slots 0 to 10 would be copied, and the twelfth path would silently restart from zero with no column name.

I want to fix these together because they are one subject: how an id is chosen, stored and written. I start with a private enum for the mode, with None, FlattenedDocuments and Relational, and two constants, DocumentSlot and RowSlot, for the fixed positions. The mode field is private, so its type can change without touching the class that derives from this one. The state K hands over consists of counters, names and the index map and never includes the mode number, so no saved value depends on the old digits.

One alternative is a separate numbering class per mode, with q delegating to it. I decide against it. The first-row rule cuts across all modes, including the one with no row numbering, and the counters must remain plain arrays because K and x pass them through a WV. Separate classes would have to share those arrays and the access to app, aqf and aph, which is more plumbing than three short branches deserve. Another option is to bundle each counter with its name in a small object, but that would need converting back and forth for the same WV, so I keep the parallel arrays.

The repeated writing goes into one helper, WriteIdColumn. It takes the parent path, the column part of the key, the default name and the value. It joins path and column with a slash, picks the mapped name if aph has the key, and calls app.b once. The document id passes an empty parent path, which yields the same key as today, a slash followed by idColumnName. The value is passed as text, so the document id keeps its literal 1 and the other ids keep going through LA.Gj.

Passing the key part and the default name separately matters in the flattened mode. There the key ends in plain idColumnName, while the default name is the qualified one stored for the slot. For the root id and the relational row id the two happen to be equal. Folding them into one argument would look neater but would change either the keys or the names in the flattened case, so I accept the repeated argument.

The slot lookup for a row path becomes FindRowSlot. It returns the known slot at once, or else takes the next one from counterIndexes.o(), makes room if needed, registers the path, clears the count and stores the name. GrowCounters then simply resizes both arrays to double their length with Array.Resize, which keeps all existing elements. It no longer consults the map, so it is correct before or after registration. Array.Resize also allocates new arrays, as the current code does, so an array already handed out through K is not altered by the growth itself.

A flattened example shows that the output holds. Take the separator ":" and the column "_id", with g true and a first row at /a/item. Today the path is registered at slot 0 under the name xml:_id, counters[0] becomes 1, and the column at /_id gets 1. The new code does the same through DocumentSlot and the helper. If a second row arrives at that path and aqf.i() equals the length of app.l(), slot 0 goes to 2 and the default name is still xml:_id. A new path /a/order is given slot 1, the name order:_id and the value 1, both now and afterwards.

A relational example: suppose rootName is b, the root count stands at 3 and the row count at 7, with neither key mapped. Today the row gets b_id with 3 and then _id with 8. In the new branch the root column is written before RowSlot is incremented, so the order of columns and the numbers are the same. When rootName is blank according to LA.Gh, the root column is skipped and the row number is still written.

The relational branch currently asks app.v() again, although q has already returned when app.v() is false and nothing in between touches the row. I drop that second question and move the length comparison into the branch condition. If the lengths differ, control reaches the flattened condition, which is false in relational mode, so nothing is written, just as today.

The first-row rule must keep applying when the mode is None. Today, with g true and the counter not yet positive, a document id is written even in mode 0, and after that no row ids follow. I keep that condition ahead of the mode branches and only let the path registration depend on FlattenedDocuments. In that mode a path already in the map is not registered again, though the counter is still set to 1, which is also what happens now.

Error handling stays where it is. The helpers catch nothing themselves; they are called from inside the try in q, so an exception from any of them is still stored in u. G keeps its upper-casing and its fallback for unknown names. K still returns null when ids are off or there is no mode, and x still reads the state only in the two numbered modes, so the paging code that passes saved indexes to x needs no change. The comments that speak of mode 1 and mode 2 have to be reworded along with the code.

Tests should pin the sequence of key, name and value passed for each mode, with and without a mapped name in aph, including the document id when no mode is set. The case most worth having is a flattened run with at least thirteen distinct row paths that then returns to the twelfth and expects its count to continue and its name to be intact. A round trip through K and x midway through such a run would check that numbering resumes where it stopped.

@@ -1,8 +1,8 @@
 /*
- * Extends OI to add generated id columns to rows. G picks the mode: RELATIONAL gives 2,
- * FLATTENEDDOCUMENTS 1, anything else 0. In mode 2 counters[0] counts elements at rootPath and
- * counters[1] counts rows; in mode 1 each row path gets its own counter slot through
- * counterIndexes. K and x pass counter state in and out as a WV. Any exception in DO, q or A is
+ * Extends OI to add generated id columns to rows. G picks the IdMode by name. Relational keeps
+ * two counters, one for elements at rootPath and one for rows; FlattenedDocuments gives each row
+ * path its own counter slot through counterIndexes; None writes at most the document id.
+ * K and x pass counter state in and out as a WV. Any exception in DO, q or A is
  * stored in u, and every later callback then returns at once.
  */
 using System;
@@ -12,15 +12,29 @@
 {
 	internal class VBJ : OI
 	{
+		/// <summary>
+		/// How rows are numbered: not at all, per row path, or with one root and one row counter.
+		/// </summary>
+		private enum IdMode
+		{
+			None,
+			FlattenedDocuments,
+			Relational
+		}
+		/// <summary>
+		/// Fixed counter slots: the document or root count, and the row count in Relational mode.
+		/// </summary>
+		private const int DocumentSlot = 0;
+		private const int RowSlot = 1;
 		private bool generateIds = true;
 		private string idColumnName = "_id";
 		private string rootPath = "";
 		private string rootName = null;
-		private int mode = 0;
+		private IdMode mode = IdMode.None;
 		private string separator = ":";
 		/// <summary>
-		/// Slot 0 holds the document-level count; in mode 1 further slots are assigned per row
-		/// path, and GrowCounters doubles both arrays.
+		/// DocumentSlot holds the document-level count; in FlattenedDocuments mode further slots
+		/// are assigned per row path, and GrowCounters doubles both arrays.
 		/// </summary>
 		private int[] counters = new int[12];
 		private string[] counterNames = new string[12];
@@ -57,15 +71,15 @@
 			value = value.ToUpper();
 			if (value.Equals("RELATIONAL"))
 			{
-				mode = 2;
+				mode = IdMode.Relational;
 			}
 			else if (value.Equals("FLATTENEDDOCUMENTS"))
 			{
-				mode = 1;
+				mode = IdMode.FlattenedDocuments;
 			}
 			else
 			{
-				mode = 0;
+				mode = IdMode.None;
 			}
 		}
 		public void R(string value)
@@ -73,19 +87,19 @@
 			separator = value;
 		}
 		/// <summary>
-		/// Returns null when ids are off or the mode is 0; mode 2 hands over only the counters,
-		/// mode 1 the names and index map as well.
+		/// Returns null when ids are off or the mode is None; Relational hands over only the
+		/// counters, FlattenedDocuments the names and index map as well.
 		/// </summary>
 		public WV K()
 		{
 			WV state = null;
 			if (generateIds)
 			{
-				if (mode == 2)
+				if (mode == IdMode.Relational)
 				{
 					state = new WV(counters, null, null);
 				}
-				else if (mode == 1)
+				else if (mode == IdMode.FlattenedDocuments)
 				{
 					state = new WV(counters, counterNames, counterIndexes);
 				}
@@ -93,8 +107,8 @@
 			return state;
 		}
 		/// <summary>
-		/// Takes the counter state from a WV made by K; in mode 1 the names and index map are
-		/// replaced too.
+		/// Takes the counter state from a WV made by K; in FlattenedDocuments mode the names and
+		/// index map are replaced too.
 		/// </summary>
 		public void x(WV state)
 		{
@@ -102,11 +116,11 @@
 			{
 				return;
 			}
-			if (mode == 2)
+			if (mode == IdMode.Relational)
 			{
 				counters = state.D;
 			}
-			else if (mode == 1)
+			else if (mode == IdMode.FlattenedDocuments)
 			{
 				counters = state.D;
 				counterNames = state.A;
@@ -140,11 +154,11 @@
 				base.q(uri, name, localName, empty);
 				if (!app.v())
 				{
-					// Outside a row, mode 2 only counts each element whose path equals rootPath;
+					// Outside a row, Relational only counts each element whose path equals rootPath;
 					// that count becomes the root id value.
-					if (mode == 2 && this.h.ToString().Equals(rootPath))
-					{
-						counters[0]++;
+					if (mode == IdMode.Relational && this.h.ToString().Equals(rootPath))
+					{
+						counters[DocumentSlot]++;
 					}
 					return;
 				}
@@ -152,99 +166,38 @@
 				{
 					return;
 				}
-				string key;
-				// On the first row, while counters[0] is not yet positive and g holds, numbering
-				// starts at 1 and the document id column is written under "/" + idColumnName,
-				// named from aph if mapped, else "xml" + separator + idColumnName, for example
-				// xml:_id.
-				if (this.g && counters[0] <= 0)
-				{
-					if (mode == 1)
-					{
-						if (!counterIndexes.ContainsKey(app.l()))
-						{
-							counterIndexes.e(app.l(), 0);
-							counterNames[0] = "xml" + separator + idColumnName;
-						}
-						counters[0] = 1;
-					}
-					else
-					{
-						counters[0] = 1;
-					}
-					key = "/" + idColumnName;
-					if (aph.ContainsKey(key))
-					{
-						app.b(key, (string)aph.S(key), "1");
-					}
-					else
-					{
-						app.b(key, "xml" + separator + idColumnName, "1");
-					}
-				}
-				else if (mode == 2)
-				{
-					// Acts only when aqf.i() equals the length of app.l(): the root id column
-					// (rootName + idColumnName, for example b_id) gets the current root count and
-					// idColumnName gets the next row number.
-					if (app.v() && aqf.i() == app.l().Length)
-					{
-						string parentPath = aqf.ToString();
-						if (!LA.Gh(rootName))
-						{
-							string rootKey = parentPath + "/" + rootName + idColumnName;
-							if (aph.ContainsKey(rootKey))
-							{
-								app.b(rootKey, (string)aph.S(rootKey), LA.Gj(counters[0]));
-							}
-							else
-							{
-								app.b(rootKey, rootName + idColumnName, LA.Gj(counters[0]));
-							}
-						}
-						counters[1]++;
-						key = parentPath + "/" + idColumnName;
-						if (aph.ContainsKey(key))
-						{
-							app.b(key, (string)aph.S(key), LA.Gj(counters[1]));
-						}
-						else
-						{
-							app.b(key, idColumnName, LA.Gj(counters[1]));
-						}
-					}
-				}
-				else if (mode == 1 && aqf.i() == app.l().Length)
-				{
-					int index;
-					// A new row path gets slot counterIndexes.o(), read before the path is added,
-					// and a column name from its last segment, for example /a/item with ":" and
-					// "_id" gives item:_id; each path then numbers its own rows from 1.
-					if (!counterIndexes.ContainsKey(app.l()))
-					{
-						index = counterIndexes.o();
-						counterIndexes.e(app.l(), index);
-						if (index >= counters.Length)
-						{
-							GrowCounters();
-						}
-						counters[index] = 0;
-						counterNames[index] = app.l().Substring(app.l().LastIndexOf('/') + 1) + separator + idColumnName;
-					}
-					else
-					{
-						index = counterIndexes.S(app.l());
-					}
-					counters[index]++;
-					key = aqf.ToString() + "/" + idColumnName;
-					if (aph.ContainsKey(key))
-					{
-						app.b(key, (string)aph.S(key), LA.Gj(counters[index]));
-					}
-					else
-					{
-						app.b(key, counterNames[index], LA.Gj(counters[index]));
-					}
+				// On the first row, while the document count is not yet positive and g holds,
+				// numbering starts at 1 and the document id column is written in every mode, by
+				// default named like xml:_id.
+				if (this.g && counters[DocumentSlot] <= 0)
+				{
+					string documentName = QualifyIdName("xml");
+					if (mode == IdMode.FlattenedDocuments && !counterIndexes.ContainsKey(app.l()))
+					{
+						counterIndexes.e(app.l(), DocumentSlot);
+						counterNames[DocumentSlot] = documentName;
+					}
+					counters[DocumentSlot] = 1;
+					WriteIdColumn("", idColumnName, documentName, "1");
+				}
+				else if (mode == IdMode.Relational && aqf.i() == app.l().Length)
+				{
+					// The root id column (rootName + idColumnName, for example b_id) gets the
+					// current root count and idColumnName gets the next row number.
+					string parentPath = aqf.ToString();
+					if (!LA.Gh(rootName))
+					{
+						string rootColumn = rootName + idColumnName;
+						WriteIdColumn(parentPath, rootColumn, rootColumn, LA.Gj(counters[DocumentSlot]));
+					}
+					counters[RowSlot]++;
+					WriteIdColumn(parentPath, idColumnName, idColumnName, LA.Gj(counters[RowSlot]));
+				}
+				else if (mode == IdMode.FlattenedDocuments && aqf.i() == app.l().Length)
+				{
+					int slot = FindRowSlot(app.l());
+					counters[slot]++;
+					WriteIdColumn(aqf.ToString(), idColumnName, counterNames[slot], LA.Gj(counters[slot]));
 				}
 			}
 			catch (Exception ex)
@@ -268,21 +221,51 @@
 			}
 		}
 		/// <summary>
-		/// Called just after the new path is added, so copying the slots below counterIndexes.o() -
-		/// 1 keeps every existing counter while the new slot starts empty.
+		/// Puts a prefix before the id column name, for example item with ":" and "_id" gives
+		/// item:_id.
+		/// </summary>
+		private string QualifyIdName(string prefix)
+		{
+			return prefix + separator + idColumnName;
+		}
+		/// <summary>
+		/// Writes one id value under parentPath + "/" + column, named from aph if that key is
+		/// mapped, else defaultName.
+		/// </summary>
+		private void WriteIdColumn(string parentPath, string column, string defaultName, string value)
+		{
+			string key = parentPath + "/" + column;
+			string columnName = aph.ContainsKey(key) ? (string)aph.S(key) : defaultName;
+			app.b(key, columnName, value);
+		}
+		/// <summary>
+		/// Returns the counter slot of a row path. A new path gets the next free slot, a count of
+		/// 0 and a column name made from its last segment.
+		/// </summary>
+		private int FindRowSlot(string rowPath)
+		{
+			if (counterIndexes.ContainsKey(rowPath))
+			{
+				return counterIndexes.S(rowPath);
+			}
+			int slot = counterIndexes.o();
+			if (slot >= counters.Length)
+			{
+				GrowCounters();
+			}
+			counterIndexes.e(rowPath, slot);
+			counters[slot] = 0;
+			counterNames[slot] = QualifyIdName(rowPath.Substring(rowPath.LastIndexOf('/') + 1));
+			return slot;
+		}
+		/// <summary>
+		/// Doubles both arrays, keeping every existing slot; the further slots start empty.
 		/// </summary>
 		private void GrowCounters()
 		{
 			int size = counters.Length * 2;
-			int[] newCounters = new int[size];
-			string[] newNames = new string[size];
-			for (int index = 0; index < counterIndexes.o() - 1; index++)
-			{
-				newCounters[index] = counters[index];
-				newNames[index] = counterNames[index];
-			}
-			counters = newCounters;
-			counterNames = newNames;
+			Array.Resize(ref counters, size);
+			Array.Resize(ref counterNames, size);
 		}
 		/// <summary>
 		/// Returns the current row's value for a column, or the first element when that value is
